Settings loaded from the registry do not always keep the type of their default. A double, long or enum setting arrives as its own type until it is stored, and as a string afterwards, so a cast that works on the first run fails later. LoadConfig should return such settings in their default's type, and return the default when the stored text cannot be read as that type.

LoadConfig asks the registry for each key and passes the default as the fallback. While nothing is stored, a setting whose default is the double 0.5 comes back as that same boxed double. Once a value is stored, the registry hands back text, and only Boolean defaults get any conversion afterwards. The comment there says as much: any type other than bool and int comes back as the string it was saved as. The type a caller receives therefore depends on whether the setting has ever been saved, which is awkward for anyone who writes a plain cast.

The default already carries the wanted type, so I can use it to decide the conversion, and neither the signature nor the stored format has to move. Storing a type name beside each value would also work, but it would alter what is saved and do nothing for values already there. I keep the Boolean branch exactly as it is and add a second branch for results that are strings with a non-null default. Enums go through Enum.Parse; the basic types, from numbers to dates, go through Convert.ChangeType.

With a default of 0.5 and stored text "0.75" under an English culture, the present lines return the string "0.75", and a cast to double throws. The new lines return the double 0.75. With the same default and stored text "abc", the present lines return "abc"; the new ones catch the FormatException and return 0.5. An enum name that no longer exists raises ArgumentException and an out-of-range number raises OverflowException, and both lead to the default in the same way. I prefer that to letting the exception out, because one damaged entry should not stop the whole configuration from loading.

Some cases need care. A string default converts to itself, so text settings are unaffected, and an int that comes back as an int never enters the new branch. A default of a type outside the basic set, such as a Guid, still yields the stored text as it does today. Culture is the weak spot: the text is probably written with the user's current culture, so I read it with that culture too. If the user switches culture in between, a decimal separator can be misread or rejected. Curing that would mean changing the stored form, which I leave alone. A caller that casts the result straight to string would notice the difference, but that cast already fails before the first save.

The existing test round-trips a flag, a count and a name through SaveConfig and LoadConfig, and those results should hold. New tests should pin down a double and an enum that return in their own type after saving, unreadable text that gives the default, and a Guid default that still gives text.

@@ -24,9 +24,12 @@
                 rtn[d.Key] = Registry.GetValue(@"HKEY_CURRENT_USER\Software\PELRELIA\" + softwareName + "\\Config", d.Key, d.Value);
                 // Booleans are saved as DWORD and come back as int, which Convert.ToBoolean maps
                 // so that 1 becomes true and 0 becomes false. Ints come back as int, but any other
-                // type, such as a double, comes back as the string it was saved as.
+                // type, such as a double, comes back as the string it was saved as and is turned
+                // back into the type of its default.
                 if (d.Value is Boolean)
                     rtn[d.Key] = Convert.ToBoolean(rtn[d.Key]);
+                else if (rtn[d.Key] is string && d.Value != null)
+                    rtn[d.Key] = FromStoredText((string)rtn[d.Key], d.Value);
 
             }
             return rtn;
@@ -43,6 +46,33 @@
                     Registry.SetValue(@"HKEY_CURRENT_USER\Software\PELRELIA\" + softwareName + "\\Config", d.Key, d.Value, RegistryValueKind.String);
 
             }
+        }
+        private static object FromStoredText(string text, object defaultValue)
+        {
+            Type type = defaultValue.GetType();
+            try
+            {
+                if (type.IsEnum)
+                    return Enum.Parse(type, text);
+                // ChangeType reads with the current culture, the one the text was written with.
+                if (Type.GetTypeCode(type) != TypeCode.Object)
+                    return Convert.ChangeType(text, type);
+            }
+            // Text that does not fit the type falls back to the default, like a missing value.
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+            catch (ArgumentException)
+            {
+                return defaultValue;
+            }
+            // Any other type has no general conversion from text, so the text itself is returned.
+            return text;
         }
         public static string LoadLastValue(string softwareName, string name, string defaultValue)
         {
